Received bytes usually arrive in a reusable read buffer that is only partly filled, but the frame splitter only takes a whole array and treats every byte in it as data. Callers must first copy the bytes they actually received into a new array of exact size, or stale bytes at the end of the buffer get parsed as frames or kept as leftover. Sending has the same problem in reverse, since encoding always allocates a fresh array. Splitting should be able to read just a given range of a buffer, and encoding should be able to write into a caller's buffer at a given position.

Today SplitBytesIntoPackets takes a byte array and a ref LeftOver. When LeftOver is set, it clones RawBytes, builds a new array of LeftOver.Length plus RawBytes.Length, copies both in, and clears LeftOver. It then walks i from 0 while i is less than RawBytes.Length. At each step it needs HEADER_SIZE bytes for a header, reads the length from index i + 1, and cuts a packet only if i + HEADER_SIZE + PayloadLength is within RawBytes.Length. Otherwise everything from i to the end of the array goes into a new LeftOver.

Every bound in that scan is the full length of the array. This is the cause of the problem. A serial or socket read normally fills some prefix of a fixed buffer and reports how many bytes it wrote. If a caller passes that buffer directly, the bytes past the reported count are left over from an earlier read, and the splitter treats them as data. The only safe use now is to copy the received prefix into a new, exactly sized array first. After that the splitter clones it again if there is a leftover. So a received chunk that meets a leftover costs two extra allocations, and forgetting the first one quietly corrupts the frame stream.

Here is a concrete case. Take a 16-byte receive buffer where the last read wrote 9 bytes: 80 00 06 01 80 02 06 02 AA, followed by stale bytes from an earlier read, say BB at index 9. If the whole buffer goes in with LeftOver null, the first frame at 0 has length 0 and is cut as four bytes. At i = 4 the header says length 2, and 4 + 4 + 2 = 10 fits inside 16, so a second packet is built with payload AA BB. The BB was never received in this read. The scan then goes on into whatever else is stale.

What I want is an overload SplitBytesIntoPackets(RawBytes, Offset, Count, ref LeftOver) that treats only the Count bytes starting at Offset as input. With the same buffer, Offset 0 and Count 9, the first frame is cut the same way. At i = 4 the header still fits, since 4 + 4 is within End = 9. The payload check 4 + 4 + 2 <= 9 fails, so LeftOver becomes the five bytes 80 02 06 02 AA and only one packet is returned. If the next read delivers the missing byte, the combined array is 80 02 06 02 AA plus that byte, and the frame completes.

To make this work I introduce an End bound next to i. Without leftover, i starts at Offset and End is Offset + Count, so the scan runs directly over the caller's buffer with no copy at all. With a leftover, I build a combined array of LeftOver.Length + Count. I copy LeftOver into its front and the Count bytes from RawBytes at Offset after it. Then I point RawBytes at the combined array and reset i to 0 and End to its length. That also removes the clone the current code makes, which only existed because RawBytes was being reassigned before its contents were copied. Copying straight from the caller's array into the combined one gives the same bytes with one allocation fewer.

The three places in the loop that compare against RawBytes.Length become comparisons against End: the while condition, the header check and the payload check. The leftover block sizes and copies End - i bytes instead of RawBytes.Length - i. That leftover is always a fresh array, never a view of the caller's buffer. This matters now that the buffer is expected to be reused for the next read. If LeftOver aliased it, the next read would overwrite the unfinished frame before it could be combined.

The existing two-argument SplitBytesIntoPackets stays and forwards with Offset 0 and Count RawBytes.Length. Every current caller passes a whole array, and this gives them exactly the same bounds as today, so their packets and leftovers come out unchanged. It reads RawBytes.Length before forwarding, so a null RawBytes still fails with a NullReferenceException, as it does today at the clone or the loop condition. The new overload checks its arguments itself. It throws ArgumentNullException for a null RawBytes and ArgumentOutOfRangeException when Offset is outside the array or Count runs past its end. Without these checks a bad range would surface as an IndexOutOfRangeException deep in the scan, or worse, as a scan over the wrong bytes.

I considered two other approaches and rejected both. One is to leave the signature alone and document that callers must copy. That is the current state and is exactly what goes wrong. The other is to take an ArraySegment. The file only uses plain arrays and Array.Copy, and offset/count parameters match the read calls that produce these buffers. ParseBytesToPacket already takes a start index into an arbitrary array, so it works at any i without changes. The scan never needed to start at zero; it only needed to stop at the right place.

Sending has the mirror problem. EncodePacketIntoBytes always allocates an array of payload length plus HEADER_SIZE. A caller that wants to put several frames into one write buffer, or reuse a send buffer, has to allocate and then copy each one again. So I add EncodePacketIntoBytes(ThisPacket, Buffer, Offset). It writes the same four header bytes and payload at Offset and returns the number of bytes written, so frames can be chained by adding that count to Offset. It throws ArgumentNullException for a null Buffer and ArgumentOutOfRangeException when Offset is negative or the frame would not fit between Offset and the end of Buffer. Bytes of Buffer outside the written range are left untouched.

The original EncodePacketIntoBytes then allocates its array exactly as before and calls the new overload at offset 0. The header is the same: message type, payload length cast to a byte, class, command. The payload copy is also the same, so its output does not change. This includes the existing truncation of the length byte for payloads over 255, which the doc comment already warns about. I leave that as it is, because changing it would change what gets sent. A null packet still fails with a NullReferenceException on ThePayload before anything else happens.

There are some edge cases to think through. Count 0 with LeftOver null returns an empty array and leaves LeftOver null, as an empty array does today. Count 0 with a non-null LeftOver rebuilds the same leftover bytes and returns no packets, as today. Offset equal to RawBytes.Length with Count 0 is allowed, which lets a caller pass an empty tail without special-casing. If a packet ends exactly at End, the payload check uses <=, so the packet is cut and no leftover is created. A caller's buffer is only ever read by the split, never written. The doc comment's statement that RawBytes is not modified stays true, and the new overload's comment says that bytes outside the range are never read.

Two comments have to change because they would become false. The file header only describes whole-stream splitting and now also mentions the slice form. The comment above the leftover block says everything from i on is kept, which must now read up to End. The example in the existing doc comment still holds word for word, because the two-argument form behaves as before.

A test should pin down several things. Passing a buffer with stale trailing bytes and a smaller Count must produce exactly the packets and leftover that the exact-size copy produces. A nonzero Offset must skip the bytes before it. A leftover followed by a sliced read must complete the frame. The returned LeftOver must not change when the caller overwrites its buffer afterwards. On the encoding side, encoding two packets back to back into one buffer must give the concatenation of the two single-packet encodings. An Offset that leaves too little room must throw without writing anything.

@@ -4,7 +4,9 @@
  * using the length byte in each header. It hands back the trailing bytes of an incomplete frame
  * through LeftOver, and the caller must pass that same variable on the next call so the frame can
  * be completed. EncodePacketIntoBytes writes the same four-byte header back out in front of the
- * payload.
+ * payload. Both can also work on a region of a caller's buffer, given by an offset (and a count
+ * when splitting), so a reusable receive or send buffer can be used without copying into exact
+ * sized arrays first.
  */
 using System;
 using System.Linq;
@@ -79,18 +81,44 @@
         /// </summary>
         public static BGPacket[] SplitBytesIntoPackets(byte[] RawBytes, ref byte[] LeftOver)
         {
+            return SplitBytesIntoPackets(RawBytes, 0, RawBytes.Length, ref LeftOver);
+        }
+
+        /// <summary>
+        /// Works like SplitBytesIntoPackets(RawBytes, ref LeftOver) but only treats the Count bytes
+        /// of RawBytes starting at Offset as received data, so a read buffer that is only partly
+        /// filled can be passed as it is. Bytes outside that range are never read, and RawBytes is
+        /// never written. LeftOver is always a new array, so the caller may reuse its buffer for
+        /// the next read. Example: RawBytes holds 80 00 06 01 80 02 06 02 AA followed by stale
+        /// bytes, Offset is 0, Count is 9 and LeftOver is null. One packet with an empty payload is
+        /// returned, and LeftOver ends as 80 02 06 02 AA because its payload needs index 9.
+        /// </summary>
+        public static BGPacket[] SplitBytesIntoPackets(byte[] RawBytes, int Offset, int Count, ref byte[] LeftOver)
+        {
+            if (RawBytes == null)
+                throw new ArgumentNullException("RawBytes");
+            if (Offset < 0 || Offset > RawBytes.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+            if (Count < 0 || Count > RawBytes.Length - Offset)
+                throw new ArgumentOutOfRangeException("Count");
+
             BGPacket[] ReturnPackets = new BGPacket[0];
-            int i = 0;
+            int i = Offset;
+            int End = Offset + Count;
             int PayloadLength = 0;
 
             #region Combine the leftover bytes from last time with this packets bytes
             if (LeftOver != null)
             {
-                byte[] ProcessingBytes = (byte[])RawBytes.Clone();
-
-                RawBytes = new byte[LeftOver.Length + RawBytes.Length];
-                Array.Copy(LeftOver, 0, RawBytes, 0, LeftOver.Length);
-                Array.Copy(ProcessingBytes, 0, RawBytes, LeftOver.Length, ProcessingBytes.Length);
+                byte[] CombinedBytes = new byte[LeftOver.Length + Count];
+                Array.Copy(LeftOver, 0, CombinedBytes, 0, LeftOver.Length);
+                Array.Copy(RawBytes, Offset, CombinedBytes, LeftOver.Length, Count);
+
+                // The combined array takes the place of the caller's range, so the scan starts at
+                // its beginning and runs over all of it.
+                RawBytes = CombinedBytes;
+                i = 0;
+                End = CombinedBytes.Length;
                 // Cleared here so that after the call it is non-null only when this call leaves an
                 // unfinished frame.
                 LeftOver = null;
@@ -98,17 +126,17 @@
             #endregion
             #region Split the bytes into Packets
 
-            while (i < RawBytes.Length)
+            while (i < End)
             {
                 bool GoodPacket = false;
 
-                if (i + HEADER_SIZE <= RawBytes.Length) //Should have minimum of 4 bytes left in case of next Header
+                if (i + HEADER_SIZE <= End) //Should have minimum of 4 bytes left in case of next Header
                 {
 
                     PayloadLength = RawBytes[i + 1];
 
                     //Does this packet fit fully in the bytes we got?
-                    if (i + HEADER_SIZE + PayloadLength <= RawBytes.Length)
+                    if (i + HEADER_SIZE + PayloadLength <= End)
                     {
                         BGPacket ThisPacket = ParseBytesToPacket(RawBytes, i);
                         ResizePacketArray(ref ReturnPackets, ReturnPackets.Length + 1);
@@ -119,14 +147,14 @@
                 }
 
 
-                // Reached when fewer than four bytes are left or the payload runs past the end.
-                // Everything from i on is kept for the next call, and i jumps to the end, which
-                // ends the loop.
+                // Reached when fewer than four bytes are left or the payload runs past End.
+                // Everything from i up to End is copied into a new array for the next call, and i
+                // jumps to End, which ends the loop.
                 if (!GoodPacket)
                 {
                     //Packet didnt fit fully, return stub - Save bytes (header + partial payload)
-                    LeftOver = new byte[RawBytes.Length - i];
-                    Array.Copy(RawBytes, i, LeftOver, 0, RawBytes.Length - i);
+                    LeftOver = new byte[End - i];
+                    Array.Copy(RawBytes, i, LeftOver, 0, End - i);
                     i += LeftOver.Length;
                 }
 
@@ -160,14 +188,36 @@
         {
             byte[] ReturnBytes = new byte[ThisPacket.ThePayload.Length + HEADER_SIZE];
 
-            ReturnBytes[0] = (byte)ThisPacket.TheMessageType;
-            ReturnBytes[1] = (byte)ThisPacket._Payload.Length;
-            ReturnBytes[2] = (byte)ThisPacket.TheClassID;
-            ReturnBytes[3] = (byte)ThisPacket.TheCommandID;
-
-            Array.Copy(ThisPacket._Payload, 0, ReturnBytes, HEADER_SIZE, ThisPacket._Payload.Length);
+            EncodePacketIntoBytes(ThisPacket, ReturnBytes, 0);
 
             return ReturnBytes;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as EncodePacketIntoBytes(ThisPacket) into Buffer starting at
+        /// Offset and returns how many bytes were written, the header plus the payload. Several
+        /// packets can be laid one after another in one send buffer by adding the returned count
+        /// to Offset. Bytes of Buffer outside the written range stay as they are. The same limit
+        /// of 255 payload bytes applies.
+        /// </summary>
+        public static int EncodePacketIntoBytes(BGPacket ThisPacket, byte[] Buffer, int Offset)
+        {
+            if (Buffer == null)
+                throw new ArgumentNullException("Buffer");
+
+            int PacketLength = ThisPacket._Payload.Length + HEADER_SIZE;
+
+            if (Offset < 0 || Offset > Buffer.Length - PacketLength)
+                throw new ArgumentOutOfRangeException("Offset");
+
+            Buffer[Offset] = (byte)ThisPacket.TheMessageType;
+            Buffer[Offset + 1] = (byte)ThisPacket._Payload.Length;
+            Buffer[Offset + 2] = (byte)ThisPacket.TheClassID;
+            Buffer[Offset + 3] = (byte)ThisPacket.TheCommandID;
+
+            Array.Copy(ThisPacket._Payload, 0, Buffer, Offset + HEADER_SIZE, ThisPacket._Payload.Length);
+
+            return PacketLength;
         }
 
         /// <summary>
